Soul stone specs carry their required levels and required skill codes only as two raw lists, and either list may be null. The spec gives no answer to the questions those lists exist for: which required level comes next for a character, which required skills are still missing, and whether everything is met. Any screen or rule that needs this has to walk the lists itself and handle null, order and repeats correctly. The spec should answer these questions itself. The lists, their JSON keys and the serialized form must stay exactly as they are.

The spec holds its requirements as `reqLevelList` and `reqSkillList`, two public lists tagged for protobuf-net. `Parse` fills each one only when its JSON key, `reqLevel` or `reqSkill`, passes `CorgiJson.IsValid`. That is all the type does with them. It stores what a stone requires, but it cannot say where a given level and set of skills stand against it.

The need comes from how easy the raw lists are to misread. When a key is absent the assignment is skipped, so on a fresh object the list stays null, and a plain loop over it throws. Nothing in `Parse` sorts the levels either, so taking the first entry above the character's level is right only if the data happens to be ascending. Repeated skill codes are not filtered, so a naive list of missing skills could show the same code twice. The fusion dialog already fetches this info object by item code, so the object is a natural place for these answers.

I want three queries. The first finds the lowest required level strictly above a given level. The second returns the required skill codes that are not among the owned ones. The third combines them into a single yes or no. They sit directly after `Parse`, next to the code that fills the data they read.

Take required levels 30, 10, 20 and a character at level 10. Today the spec offers only the list, and a caller who stops at the first larger entry gets 30. With the new query, 30 is accepted first because nothing has been found yet, 10 is not above 10, and 20 then replaces 30, so the answer is 20. At level 30 no entry is strictly greater and the query returns false with the out value at 0. Equality therefore counts as reached, which is how I read a required level.

I prefer a boolean result with an out parameter to returning 0 for "nothing left". A required level of 0 is probably never authored, but a sentinel would make that case ambiguous for a negative input, and callers would have to remember what 0 means. The separate boolean also keeps the scan honest: `found` records whether `nextLevel` holds a real candidate, so the initial 0 never takes part in the comparison.

For skills, suppose the required codes are 501, 502, 501 and the character owns only 502. The present code leaves a caller with three entries to filter. The new query returns a list holding 501 once. It keeps the order of first appearance, so whatever order the data uses carries through to a display. A null collection of owned skills is read as owning nothing, so the same stone then yields 501 and 502. The result is always a new list, so a caller may alter it without touching the spec.

The obvious alternative is to tidy the data in `Parse`: sort the levels, drop repeats, and replace null with empty lists. I reject that for two reasons. It would change what existing readers of the public fields receive, including the order and the null that some of them may test for. It would also help only objects that went through JSON. These fields are protobuf members, and an object restored that way probably never passes through `Parse`, so a value prepared there would be absent. Reading the lists at the moment of the question works for both routes.

I also avoid pairing the two lists by index, although equal positions might be meant to belong together. Nothing in these lines states such a link or checks that the lengths match. So the combined query means something simple: no required level remains above the given one, and no required skill is missing. A stone with both lists null is fully met at any level, which follows from treating an absent list as no requirement. If the data turns out to be paired, a finer query can be added later without altering these.

On the stored form, the new members are methods and carry no `ProtoMember` tag, so the existing tag numbers keep their meaning and nothing new is written out. `Parse` keeps its statements and still returns the result of `base.Parse`. The comments do need to grow, though. The field summary should say that a missing key leaves null and how the queries read it, and `Parse` should record that order and repeats are left alone on purpose. Otherwise someone could add a sort there later, believing the queries need it.

Tests should pin the unsorted level case, a level exactly equal to a required one, and a level above all of them. For skills they should cover a repeated code, a null owned collection and a fully owned set. The combined query needs a case failing on level alone, one failing on skills alone, and one with both lists null. A last check should confirm that `reqLevelList` and `reqSkillList` hold the same entries in the same order after the queries run.

@@ -2,7 +2,8 @@
  * Describes a soul stone: lists of required levels and skill codes, a fusion gold cost, an
  * experience type name and an icon name. The data is read from JSON and serialized with
  * protobuf-net. Its name and desc come from the itemInfo string table, keyed by this record's
- * code, rather than from a table of its own.
+ * code, rather than from a table of its own. It also answers how a given level and set of
+ * owned skill codes stand against the requirements.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Filled from the JSON key reqLevel. reqSkillList is likewise filled from reqSkill.
+        /// A missing key leaves its list null, which the requirement queries below read as no
+        /// requirement.
         /// </summary>
         [ProtoBuf.ProtoMember(2)] public List<int> reqLevelList;
         [ProtoBuf.ProtoMember(3)] public List<long> reqSkillList;
@@ -30,11 +33,13 @@
 
         public override bool Parse(JSONObject obj)
         {
+            // Not sorted here, so TryGetNextReqLevel does not expect ascending levels.
             if (CorgiJson.IsValid(obj, "reqLevel"))
             {
                 reqLevelList = CorgiJson.ParseArrayInt(obj, "reqLevel");
             }
 
+            // Repeated codes are kept here; GetMissingReqSkills reports each code once.
             if (CorgiJson.IsValid(obj, "reqSkill"))
             {
                 reqSkillList = CorgiJson.ParseArrayLong(obj, "reqSkill");
@@ -58,6 +63,58 @@
 
             // Runs after every field above has been set, and its result is returned.
             return base.Parse(obj);
+        }
+
+        /// <summary>
+        /// Finds the lowest required level above the given level. Returns false, with nextLevel 0,
+        /// when every required level is reached.
+        /// </summary>
+        public bool TryGetNextReqLevel(int level, out int nextLevel)
+        {
+            nextLevel = 0;
+            if (reqLevelList == null)
+                return false;
+
+            bool found = false;
+            foreach (int reqLevel in reqLevelList)
+            {
+                if (reqLevel > level && (!found || reqLevel < nextLevel))
+                {
+                    nextLevel = reqLevel;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns a new list of the required skill codes that are not owned, in the order of
+        /// reqSkillList. A null ownedSkills means that no skill is owned.
+        /// </summary>
+        public List<long> GetMissingReqSkills(ICollection<long> ownedSkills)
+        {
+            List<long> missing = new List<long>();
+            if (reqSkillList == null)
+                return missing;
+
+            foreach (long skillCode in reqSkillList)
+            {
+                bool owned = ownedSkills != null && ownedSkills.Contains(skillCode);
+                if (!owned && !missing.Contains(skillCode))
+                    missing.Add(skillCode);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every required level is reached and every required skill is owned.
+        /// </summary>
+        public bool IsReqFullyMet(int level, ICollection<long> ownedSkills)
+        {
+            int nextLevel;
+            if (TryGetNextReqLevel(level, out nextLevel))
+                return false;
+            return GetMissingReqSkills(ownedSkills).Count == 0;
         }
 
         /// <summary>
